With clearOnInterval set, Diagnostics can lose changes. Anything the store raises after an interval's counts have been read for the report, but before they are cleared, is in neither that report nor the next. Every change should appear in exactly one interval's report, and the "Since" time should match the period the counts cover. The report's wording and calls to GetDiagnosticData should stay as they are.

OnInterval gets its text from GetDiagnosticData, which reads the four counters and countedSince under the counting lock. It then logs the text if LogDiagnostics is set, and only afterwards takes the lock again to set every counter to zero. Each lock is sound on its own, but the read and the clear are two separate steps. The rest of the report and the Log.AtInfo call run between them. A store event that lands in that gap raises a counter that has already been reported, and the zeroing then wipes it out.

Suppose added is 5 when the report reads it at 10:00:00, a batch of 3 arrives while the text is being finished and logged, and the clear runs at 10:00:02. At present the log says 5 added, added goes from 8 to 0, and the next interval starts from 0 with a "Since" of 10:00:02. The 3 records never show up in any interval's added count. If the clear takes away only what was reported, added goes from 8 to 3 and countedSince becomes 10:00:00. The next report then includes those 3 with a start time that really covers them. When nothing arrives in the gap, 5 minus 5 is still 0, so a quiet interval gives the same counts as before.

The obvious alternative is to zero the counters inside the lock where the report reads them. I decide against it because the clear would then come before the report is finished and logged. If a later section threw, the counts would be gone without ever being written, whereas today an exception there skips the clear and the counts carry over. Holding the lock across the whole report and the log call would also close the gap, but it would make event handlers wait on slow work. Subtracting afterwards avoids both problems.

GetDiagnosticData is public and must stay a pure read, since any other caller asking for the text must not disturb the interval. So the report building moves into a private method that also hands back the figures it read and the moment it read them, both taken under the same lock as the printed line. The public method discards them and OnInterval uses them. Without a store there is nothing to read, so the figures start as four zeros and subtracting them is harmless. The format line itself is unchanged.

The subtraction assumes that two OnInterval runs never overlap, because both could subtract the same figures. The poller probably runs its callback one call at a time, but that still has to be checked. A test should use a store that raises Added from inside the report or the logging step, and pin down that the next report shows exactly that batch. A second should call GetDiagnosticData twice and see identical counts, and a third should leave clearOnInterval off and see the totals keep growing.

@@ -92,6 +92,20 @@
 
         public string GetDiagnosticData()
         {
+            int[] reported;
+            DateTime readAt;
+            return BuildReport(out reported, out readAt);
+        }
+
+        /// <summary>
+        /// Builds the report and hands back the change counts it shows, in the order added,
+        /// updated, deleted, new databases, with the time they were read. Without a store the
+        /// counts are all zero.
+        /// </summary>
+        private string BuildReport(out int[] reported, out DateTime readAt)
+        {
+            reported = new int[4];
+            readAt = DateTime.Now;
             var entries = new List<string> { "Diagnostics at " + DateTime.Now.ToString("s") };
             if (store != null)
             {
@@ -105,6 +119,8 @@
                 // halfway through the line.
                 lock (counting)
                 {
+                    reported = new[] { added, updated, deleted, newDatabases };
+                    readAt = DateTime.Now;
                     entries.Add(string.Format("Since {0:T}: {1} added, {2} updated, {3} deleted, {4} new databases", countedSince, added, updated, deleted, newDatabases));
                 }
             }
@@ -140,7 +156,9 @@
 
         private void OnInterval()
         {
-            var text = GetDiagnosticData();
+            int[] reported;
+            DateTime readAt;
+            var text = BuildReport(out reported, out readAt);
             if (LogDiagnostics)
             {
                 Log.AtInfo(text, "Diagnostics");
@@ -149,10 +167,14 @@
             {
                 lock (counting)
                 {
-                    // Zeroing the counters and moving countedSince together keeps the "Since" time
-                    // matched to the counts.
-                    added = updated = deleted = newDatabases = 0;
-                    countedSince = DateTime.Now;
+                    // Only the reported counts are taken off, so changes that arrived since they
+                    // were read stay for the next report. Moving countedSince to the time of that
+                    // reading keeps the "Since" time matched to the counts.
+                    added -= reported[0];
+                    updated -= reported[1];
+                    deleted -= reported[2];
+                    newDatabases -= reported[3];
+                    countedSince = readAt;
                 }
             }
         }
